Windows placed by the helpers for the cursor, the main window and an owner can open partly or wholly off screen or under the taskbar. Near the bottom right corner, a window put at the cursor shows only a sliver. A dialog wider than a main window near the right edge hangs over that edge, and a minimized owner drags its window out of sight. Such windows should open entirely inside the working area of the screen in question whenever they fit and their size is known. Windows already inside it should open where they do today.

The placement helpers agree on where a window should start, but hardly look at where it ends. NearCursor copies the cursor position into Left and Top and takes no account of the window's size. The main window helpers test only whether the computed top-left point lies in the screen bounds. CenterToOwner tests nothing, and its own summary says that no screen-bounds check is made. The cause is the same everywhere: a single point is judged, when the thing that has to be on screen is a rectangle.

NearCursor shows this most plainly. Take a primary screen of 1920 by 1080 with a taskbar that leaves a working area 1040 high, the cursor at (1800, 1000) and a window of 400 by 300. Today Left becomes 1800 and Top 1000, so 120 pixels of its width are on the screen, and most of its height is behind the taskbar or below the edge. With the fit in place, Left is the smaller of 1800 and 1920 - 400, which is 1520, and Top is the smaller of 1000 and 1040 - 300, which is 740. The whole window is then usable.

Centring on the main window fails more quietly. Suppose the main window runs from 1000 to 1800 horizontally and from 100 to 700 vertically, and the form is 1000 by 400. The formula gives 900 for the left side, Math.Max raises it to 1000, and the top is 200. The point (1000, 200) is inside the bounds, so it is accepted, although the right edge lands at 2000, which is 80 pixels past the screen. Afterwards the left side is pulled back to 920 and the top stays at 200.

The Math.Max in that formula is there for a good reason: it stops a window wider than its reference from starting to the left of it. It only protects one side, though, and by pushing the window to the right it actually makes an overhang there more likely. I want to keep the rule as the preferred position and treat the screen as a second, stronger constraint that is applied afterwards.

GetCenterToCurrentScreen and CenterToMainWindow carry the same decision twice: the screen under the mouse, then the primary test, then GetWindowRect, then the bounds test, with centring on the screen as the fallback. In CenterToMainWindow the fallback is written out three times. Adding the fit to each branch of both copies would invite them to drift apart, so I move the decision into one private method that both call. It computes the fallback first, replaces it with the centred point when that is acceptable, and fits whichever one remains.

I deliberately keep the choice of screen as it is. On a screen that is not primary, a window is centred on the screen and not on the main window, even when the main window sits there too. One could argue for dropping the primary test, but that would move windows that are perfectly visible today, and visibility is all that is being asked for. The Contains test against Bounds stays as well, because it decides between two reference points and says nothing about whether the window fits.

For the fit itself I use WorkingArea and not Bounds, since a dialog whose buttons are behind the taskbar is hardly better than one below the screen. Centring on the screen still uses Bounds, so a window that ends up clear of the taskbar does not shift by a few pixels merely because the working area has a different middle. Only a window that would cross the edge of the working area moves.

An alternative would be to shrink windows, as the size helpers for mnemo bounds probably do. I do not want that here. These helpers set a position and never a size, and cutting the size of a dialog can hide the very controls it exists for. A window larger than the working area is therefore aligned with the area's left or top edge and keeps its size, so that its title bar and first controls can be reached. The order of Math.Min and Math.Max decides this: the upper limit is applied first and the start of the area wins.

The size is not always known. A WPF window that sizes itself to its content has NaN as its Width before layout, and casting that to int gives no useful number; on the usual desktop runtimes it is a large negative value. Subtracting that from the area's edge would overflow and could throw the window to the far side. The fit therefore returns the start unchanged on any axis whose length is not positive. Such a window opens where it opens today, and a caller who knows the final size can pass it to the overloads that take width and height.

CenterToOwner needs to know which screen counts. The mouse may be on another monitor, so I ask for the screen from the owner's handle. For a minimized window, the platform answers with the monitor the window was on before it was minimized, which is what one would expect. The early return for an unreadable rectangle stays ahead of all this, so in that case the window is still left alone.

A minimized owner also needs a better reference than its rectangle. Windows parks minimized windows at roughly (-32000, -32000), and today the new window follows them there. The fit alone would drag it back to the top-left corner of the screen, which is visible but odd. When the owner's rectangle does not touch its screen at all, I centre on that screen instead. An owner that is only partly dragged out still serves as the reference, and the fit does the rest: an owner from -500 to 300 and a window 400 wide give -300 today and 0 afterwards on a screen whose working area starts at 0.

An owner straddling two monitors is a case where visible windows do move. Its centre may lie close to the seam, and the new window is then cut by it. Since the fit uses one screen, the window slides entirely onto the monitor that the platform assigns to the owner. I consider that part of the goal, since a dialog split across two panels is awkward to use, and an owner of this kind is probably uncommon.

On the caller's side, DictionaryEditorDlg and MessageDlg both call CenterToMainWindow with just the window, so no public signature may change, and none does. The summaries need care, because the one on CenterToOwner would otherwise claim that no check is made. The worked example of the centring formula moves to the place where the formula now lives. One limit remains: cursor and window rectangles come in pixels, while Left and Top are device-independent units, so at scaling other than 100 percent the result is as approximate as the present positions are.

Tests should pin the arithmetic of the fit, which depends on nothing but its numbers: a window inside the area stays put, one crossing the right or bottom edge ends exactly on it, one starting before the area is moved to its start, an oversized one starts at the area's origin, and a length of zero or less changes nothing. An area with a negative origin, as on a monitor to the left of the primary one, belongs in that set too. The parts that ask for the mouse, the main window or an owner are better checked by hand with two monitors, including a minimized owner and a cursor on the taskbar.

@@ -5,6 +5,8 @@
  * windows that don't suit the current mode, closes a singleton's predecessor, and for
  * project-bound windows subscribes a closer whose undo action waits in _unbindFromProject.
  * OnClosing decides whether a close goes ahead, and ForceToClose overrides it during bulk closes.
+ * Placement by cursor, main window or owner ends with GetPointInArea, which moves a window of known
+ * size into the working area of the screen concerned.
  * Source IDs join document file, object state, frame and screen, so windows can be found per
  * screen or by prefix on all screens.
  */
@@ -195,36 +197,46 @@
             // Left and Top.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             var position = GetCursorPosition();
-            window.Left = position.X;
-            window.Top = position.Y;
-        }
-
-        /// <summary>
-        /// On the primary screen the form is centred on the main window; Math.Max keeps it from
-        /// sticking out left or above. Example: main window from 100 to 900 and form width 1000
-        /// give 100 + (800 - 1000) / 2 = 0, raised to 100. It falls back to centring on the screen
-        /// under the mouse when that screen isn't primary, GetWindowRect fails or the point lies
-        /// off the screen.
+            var cursor = new Drawing.Point((int)position.X, (int)position.Y);
+            // Near the right or bottom edge the window slides back over the cursor instead of
+            // hanging off the screen.
+            var location = GetPointInArea(cursor, (int)window.Width, (int)window.Height, Screen.FromPoint(cursor).WorkingArea);
+            window.Left = location.X;
+            window.Top = location.Y;
+        }
+
+        /// <summary>
+        /// Returns the position only and leaves the form itself unchanged; the rule is the one in
+        /// GetMainWindowPlacement.
         /// </summary>
         public static Drawing.Point GetCenterToCurrentScreen(System.Windows.Forms.Form window)
         {
-            var width = window.Width;
-            var height = window.Height;
-            var currentScreen = Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
+            return GetMainWindowPlacement(window.Width, window.Height);
+        }
+
+        /// <summary>
+        /// On the primary screen the window is centred on the main window. When the screen under
+        /// the mouse isn't primary, GetWindowRect fails or the point lies off that screen, it is
+        /// centred on the screen instead. Either point is then moved into the working area.
+        /// </summary>
+        private static Drawing.Point GetMainWindowPlacement(int width, int height)
+        {
+            var currentScreen = Screen.FromPoint(Control.MousePosition);
+            var location = GetCenterToScreen(new Drawing.Rectangle(0, 0, width, height), currentScreen.Bounds);
 
             if (currentScreen.Primary)
             {
                 var rect = new RECT();
                 if (User32.GetWindowRect(SelbeLiaHlp.Instance.MainWindowHandle, ref rect))
                 {
-                    var windowRect = new Drawing.Point(Math.Max(rect.left, rect.left + (rect.right - rect.left - width) / 2), Math.Max(rect.top, rect.top + (rect.bottom - rect.top - height) / 2));
-                    if (currentScreen.Bounds.Contains(windowRect))
+                    var centered = GetCenterToWindow(rect, width, height);
+                    if (currentScreen.Bounds.Contains(centered))
                     {
-                        return windowRect;
+                        location = centered;
                     }
                 }
             }
-            return GetCenterToScreen(new Drawing.Rectangle(0, 0, width, height), currentScreen.Bounds);
+            return GetPointInArea(location, width, height, currentScreen.WorkingArea);
         }
 
         public static void CenterToMainWindow(Window window)
@@ -238,31 +250,7 @@
         {
             try
             {
-                Drawing.Point windowRect;
-                var currentScreen = Screen.FromPoint(Control.MousePosition);
-
-                if (currentScreen.Primary)
-                {
-                    var rect = new RECT();
-
-                    if (User32.GetWindowRect(SelbeLiaHlp.Instance.MainWindowHandle, ref rect))
-                    {
-                        windowRect = new Drawing.Point(Math.Max(rect.left, rect.left + (rect.right - rect.left - width) / 2), Math.Max(rect.top, rect.top + (rect.bottom - rect.top - height) / 2));
-
-                        if (!currentScreen.Bounds.Contains(windowRect))
-                        {
-                            windowRect = GetCenterToScreen(new Drawing.Rectangle(0, 0, width, height), currentScreen.Bounds);
-                        }
-                    }
-                    else
-                    {
-                        windowRect = GetCenterToScreen(new Drawing.Rectangle(0, 0, width, height), currentScreen.Bounds);
-                    }
-                }
-                else
-                {
-                    windowRect = GetCenterToScreen(new Drawing.Rectangle(0, 0, width, height), currentScreen.Bounds);
-                }
+                var windowRect = GetMainWindowPlacement(width, height);
 
                 // WindowInteropHelper is needed because the owner is a raw window handle, not a
                 // WPF Window.
@@ -282,8 +270,9 @@
         }
 
         /// <summary>
-        /// If the owner's rectangle can't be read the window is left untouched; unlike
-        /// CenterToMainWindow, no screen-bounds check is made and no owner is set.
+        /// If the owner's rectangle can't be read the window is left untouched. Otherwise it is
+        /// centred on the owner and moved into the working area of the owner's screen, wherever
+        /// the mouse is; unlike CenterToMainWindow, no owner is set.
         /// </summary>
         public static void CenterToOwner(Window window, IntPtr owner, int width, int height)
         {
@@ -294,7 +283,16 @@
                 return;
             }
 
-            var location = new Drawing.Point(Math.Max(rect.left, rect.left + (rect.right - rect.left - width) / 2), Math.Max(rect.top, rect.top + (rect.bottom - rect.top - height) / 2));
+            var location = GetCenterToWindow(rect, width, height);
+            var ownerScreen = Screen.FromHandle(owner);
+            var ownerBounds = Drawing.Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+
+            // A minimized owner is parked far outside every screen, so its rectangle is no use as
+            // a reference and the screen is taken instead.
+            if (!ownerScreen.Bounds.IntersectsWith(ownerBounds))
+                location = GetCenterToScreen(new Drawing.Rectangle(0, 0, width, height), ownerScreen.Bounds);
+
+            location = GetPointInArea(location, width, height, ownerScreen.WorkingArea);
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = location.X;
             window.Top = location.Y;
@@ -336,6 +334,45 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Math.Max keeps the result from starting left of the rectangle or above it. Example:
+        /// rectangle from 100 to 900 and width 1000 give 100 + (800 - 1000) / 2 = 0, raised to 100.
+        /// </summary>
+        private static Drawing.Point GetCenterToWindow(RECT rect, int width, int height)
+        {
+            return new Drawing.Point
+            (
+                Math.Max(rect.left, rect.left + (rect.right - rect.left - width) / 2),
+                Math.Max(rect.top, rect.top + (rect.bottom - rect.top - height) / 2)
+            );
+        }
+
+        /// <summary>
+        /// Moves a window the shortest way into the area without changing its size. Example: area
+        /// from 0 to 1920, X 1800 and width 400 give X 1520.
+        /// </summary>
+        private static Drawing.Point GetPointInArea(Drawing.Point point, int width, int height, Drawing.Rectangle area)
+        {
+            return new Drawing.Point
+            (
+                FitToRange(point.X, width, area.Left, area.Right),
+                FitToRange(point.Y, height, area.Top, area.Bottom)
+            );
+        }
+
+        /// <summary>
+        /// A length greater than the range starts at rangeStart and sticks out at the far end.
+        /// </summary>
+        private static int FitToRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            // A window sized by its content has NaN as Width or Height before layout, which doesn't
+            // cast to a positive int; without a size there is nothing to fit.
+            if (length <= 0)
+                return start;
+
+            return Math.Max(rangeStart, Math.Min(start, rangeEnd - length));
+        }
+
         public static Drawing.Point GetPointOnScreen(Drawing.Point point, Drawing.Rectangle screenBounds)
         {
             return !screenBounds.Contains(point) ? screenBounds.Location : point;
